The selection indicator on navigation items can only ever be white. When an item's indicator path is bound, a true value always paints it white and a false value makes it transparent. A page with a light theme, or one that wants to mark an item with an accent colour, has no way to change this from markup. Please make the indicator colour configurable per item. Items that don't set a colour should keep today's white indicator. The colour must take effect whether it is written before or after the indicator path in XAML.

Today the indicator branch of `OnNavigationItemChanged` creates a new `SolidColorBrush` and stores it in the item's resources under "NavigationViewSelectionIndicatorForeground". It then points `d` at that brush and builds a two-way binding from the item's `NavigationItemModel` to the brush's `ColorProperty`. The converter is a `BoolToObjectConverter` whose `TrueValue` is fixed at `Colors.White` and whose `FalseValue` is `Colors.Transparent`. The only input a caller has is the path string, so the colour is hard-wired. On a light surface a white indicator is close to invisible, and there is no way to pick anything else.

The natural place for the option is another attached property next to the three that already exist, holding a `Color`, with `Colors.White` as its default. An item that never sets it then behaves exactly as it does now. Giving it the `Color` type instead of a path string is deliberate. It is a plain value, not a binding path, and the XAML parser already turns a named colour such as "Orange" into a `Color` for us. Declaring it as `Windows.UI.Color`, fully qualified, avoids pulling in the `Windows.UI` namespace. That namespace also declares a `Colors` type, which would clash with the `Microsoft.UI.Colors` the file already uses.

The hard part is ordering. The indicator binding is built inside the changed callback of `NavigationItemIndicatorVisibility`, which reads whatever colour is set at that moment. If the markup lists the colour after the path, the converter would already hold white. So the colour property needs its own callback. When the item already has an indicator path, that callback rebuilds the indicator. When no path is set yet, it does nothing, and the later path callback picks up the colour.

To rebuild from two callbacks, I move the indicator logic out of the shared method into a private helper that takes the item and the path. The helper creates the brush, puts it into the resources, and binds its `Color` with a converter whose `TrueValue` comes from the new getter. The indicator branch of `OnNavigationItemChanged` then calls this helper and returns. The other two branches keep falling through to the shared binding code. This removes the `d = brush` reassignment, which was awkward anyway, since it reused the callback parameter as the binding target.

I considered keeping the branch inline and having the colour callback write the path to null and then back to trigger the shared callback. A null value is ignored, so this would work, but it relies on that quirk and fires the callback twice for no reason. A shared helper states the intent directly.

Rebuilding always creates a fresh brush and replaces the resource entry. That matches what the path callback already does each time the path is set. The old brush is simply no longer referenced. Clearing the colour property resets it to white. Its callback then fires with white, so the indicator goes back to today's look.

The colour callback checks `d is NavigationViewItem` instead of casting. Setting a colour on some other element is then harmless, whereas the path properties throw on a wrong target. The `(NavigationItemModel)item.DataContext` cast inside the helper keeps the existing requirement on the data context. The comment on the final `else` branch says only the three path properties register the shared callback. That stays true, because the colour property registers its own callback. The comments about the fresh brush and the white indicator move into the helper and now describe the configurable colour.

Consider an item whose indicator path is "IsSelected" and which sets no colour. Today and afterwards, true gives `Colors.White` and false gives `Colors.Transparent`. If the same item also sets the indicator colour to "Orange", the old code ignores it entirely, because no such property exists. The new code yields Orange for true and Transparent for false, whichever of the two attributes comes first in the markup. A test should cover both orders and the unset default. It should also check that clearing the colour restores white.

@@ -66,6 +66,35 @@
 	public static void SetNavigationItemIndicatorVisibility(DependencyObject obj, string value) => obj.SetValue(NavigationItemIndicatorVisibilityProperty, value);
 
 
+	/// <summary>
+	/// The color the selection indicator shows when its bound value is true. White by default.
+	/// </summary>
+	public static readonly DependencyProperty NavigationItemIndicatorColorProperty =
+	   DependencyProperty.RegisterAttached(
+		   name: "NavigationItemIndicatorColor",
+		   propertyType: typeof(Windows.UI.Color),
+		   ownerType: typeof(NavigationExtensions),
+		   defaultMetadata: new PropertyMetadata(
+			   defaultValue: Colors.White,
+			   propertyChangedCallback: OnNavigationItemIndicatorColorChanged));
+
+	public static Windows.UI.Color GetNavigationItemIndicatorColor(DependencyObject obj) => (Windows.UI.Color)obj.GetValue(NavigationItemIndicatorColorProperty);
+
+	public static void SetNavigationItemIndicatorColor(DependencyObject obj, Windows.UI.Color value) => obj.SetValue(NavigationItemIndicatorColorProperty, value);
+
+
+
+	private static void OnNavigationItemIndicatorColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// A color set after the indicator path rebuilds the existing indicator binding; before
+		// that, the path callback reads the color itself.
+		if (d is NavigationViewItem item && GetNavigationItemIndicatorVisibility(item) is string source)
+		{
+			BindIndicator(item, source);
+		}
+	}
+
+
 
 	private static void OnNavigationItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -110,21 +139,10 @@
 		}
 		else if (e.Property == NavigationItemIndicatorVisibilityProperty)
 		{
-			// A fresh brush goes into the item's resources under the indicator foreground key, and
-			// the binding then targets that brush's Color instead of the item.
-			var brush = new SolidColorBrush();
-
-			item.Resources["NavigationViewSelectionIndicatorForeground"] = brush;
-			d = brush;
-
-			property = SolidColorBrush.ColorProperty;
-			dataContext = (NavigationItemModel)item.DataContext;
-			// A true source value gives a white indicator and false gives a transparent one.
-			converter = new CommunityToolkit.WinUI.Converters.BoolToObjectConverter
-			{
-				TrueValue = Colors.White,
-				FalseValue = Colors.Transparent
-			};
+			// The indicator binds a brush rather than the item, so it is built apart and can be
+			// rebuilt when the indicator color changes.
+			BindIndicator(item, source);
+			return;
 		}
 		else
 		{
@@ -144,4 +162,28 @@
 
 		BindingOperations.SetBinding(d, property, binding);
 	}
+
+	private static void BindIndicator(NavigationViewItem item, string source)
+	{
+		// A fresh brush goes into the item's resources under the indicator foreground key, and
+		// the binding then targets that brush's Color instead of the item.
+		var brush = new SolidColorBrush();
+
+		item.Resources["NavigationViewSelectionIndicatorForeground"] = brush;
+
+		// A true source value gives the indicator color and false gives a transparent one.
+		var binding = new Binding
+		{
+			Source = (NavigationItemModel)item.DataContext,
+			Path = new PropertyPath(source),
+			Mode = BindingMode.TwoWay,
+			Converter = new CommunityToolkit.WinUI.Converters.BoolToObjectConverter
+			{
+				TrueValue = GetNavigationItemIndicatorColor(item),
+				FalseValue = Colors.Transparent
+			}
+		};
+
+		BindingOperations.SetBinding(brush, SolidColorBrush.ColorProperty, binding);
+	}
 }
